On the profile tab, pressing the Facebook or game service button gives no sign that anything has started. The label keeps its old look until the connection state is next set, and every further press in the meantime sends another connect request. On a slow sign-in that invites repeated tapping.

A pressed button should look visibly busy and send nothing more until its state is set again. If no state ever comes, it must become usable again after a waiting time that can be adjusted in the inspector. The two buttons must not affect each other.

Today OnFacebookClick and OnGameServiceClick each do one thing: they dispatch their ProfileTabEvent, unconditionally. The only visible response is in the FacebookState and GameServiceState setters, which switch the Translate key between "Disconnect" and "Connect". Between the press and the next assignment of the state, the view looks exactly as it did before the press.

That gap is the cause of the problem. Signing in to an outside service can take seconds, and during that time the label still says "Connect" and still accepts presses. Each one becomes another FacebookConnect or GameServiceConnect event. What the mediator does with a second event has to be checked, but it probably either starts another request or, if the first has just finished, acts on a state the player has not seen yet. Neither is what someone tapping an unresponsive button wants.

The view already has both ends of the wait in its hands. It knows when a press happens, and it knows when an answer arrives, because the mediator assigns view.FacebookState from socialService.Connected and view.GameServiceState from backEndService.Connected. So I can keep the whole thing here: a press puts the button on hold, and setting that button's state releases it. The mediator keeps using the same members with the same types, and the first press still dispatches the same event.

For the busy look, the obvious candidate in this code is a third localization key next to "Connect" and "Disconnect". I am not taking it, because a new key needs an entry in every language, and I can't assume the translation data has one. Dimming the label needs no text at all. I multiply the label colour's alpha by PendingAlpha, 0.4 by default, and keep the original colour so that the release puts back exactly what was there, whatever colour the scene gives it.

Releasing only on a state assignment would be fragile. If a sign-in is cancelled or fails and nobody assigns the state afterwards, the button would stay dead for as long as the tab lives. Whether every failure path leads to an assignment is probably up to the services, so the view should not bet on it. I therefore give each hold a deadline, ConnectTimeout seconds after the press, and an Update method that lets go once it is reached. Ten seconds is a judgement, which is why it is a public field that can be tuned in the inspector like the other public fields here.

Update suits this better than a coroutine. A coroutine stops when its object is deactivated, so a player leaving the tab during a sign-in could come back to a button that is never released. With a stored deadline, the first Update after the tab is active again sees that the time has passed and releases it. I use Time.unscaledTime so that a menu shown with the time scale at zero still counts down.

The order inside the click methods matters. The hold has to be in place before the dispatch, because a handler may answer at once, for instance on a disconnect, and assign the state while Dispatch is still running. With the hold first, that assignment finds it and clears it. With the dispatch first, the answer would come and go and the button would then dim for the full timeout with nothing left to wait for.

Take a Facebook press at unscaled time 100 and a second at 100.2, with the state set to true at 103. With the present code, two FacebookConnect events go out and the label looks unchanged until the key becomes "Disconnect" at 103. With the hold, the first press stores a deadline of 110, takes a label alpha of 1 down to 0.4 and dispatches once; the press at 100.2 finds the hold and does nothing. At 103 the key switches to "Disconnect", the alpha returns to 1 and the next press dispatches again.

If no state arrives in that example, the first Update at or after 110 restores the label and leaves the key alone, so the button reads as it did before the press and can be tried again. Should the late answer to the first request turn up after the player has pressed a second time, it releases that second hold early. I accept that: the label then shows a real, current state, and tying answers to particular requests would need information the bool setters do not carry.

The setters also run when nothing is on hold, since the mediator assigns both states for ordinary display. In that case the release must do nothing, least of all touch the colour, so it first checks that a hold exists. An assignment that repeats the old value still releases, which is right, because a failed connect that reports false again is an answer too.

Both buttons need the same behaviour but independent waits, so each gets its own PendingPress field, and the shared helpers take that field by reference. Pressing one service leaves the other's label and dispatching alone. The opening comment describes how the connect state is shown, so it should also mention the dimming and the timeout.

Tests should pin down that two quick presses dispatch once, that assigning either true or false restores the exact original colour and allows a new dispatch, and that a passed deadline does the same without any assignment. A handler that sets the state during the dispatch should leave the button free immediately afterwards. One more case should hold Facebook and confirm that a game service press still goes through.

@@ -2,7 +2,8 @@
  * Display surface for the profile tab: setters write values into Unity UI labels, and the two
  * click methods turn button presses into ProfileTabEvent dispatches for the mediator. The connect
  * state is shown by switching the localization key on the button label rather than by writing
- * text.
+ * text. A pressed connect button is dimmed and dispatches nothing more until its state is set
+ * again or ConnectTimeout runs out.
  */
 namespace Assets.Scripts.View.Menu.Profile
 {
@@ -35,6 +36,15 @@
 
         public Sprite GooglePlaySprite;
 
+        // Seconds after which a pressed connect button is usable again even if no state arrived.
+        public float ConnectTimeout = 10f;
+
+        public float PendingAlpha = 0.4f;
+
+        private PendingPress facebookPress;
+
+        private PendingPress gameServicePress;
+
         protected override void Start()
         {
             base.Start();
@@ -43,6 +53,19 @@
             // own pixel size.
             GameServiceIcon.sprite = GooglePlaySprite;
             GameServiceIcon.SetNativeSize();
+        }
+
+        private void Update()
+        {
+            if (facebookPress != null && Time.unscaledTime >= facebookPress.Deadline)
+            {
+                Release(ref facebookPress);
+            }
+
+            if (gameServicePress != null && Time.unscaledTime >= gameServicePress.Deadline)
+            {
+                Release(ref gameServicePress);
+            }
         }
 
         /// <summary>
@@ -72,6 +95,7 @@
                 // True selects the "Disconnect" key and false selects "Connect"; the label needs a
                 // Translate component for this to work.
                 FacebookButtonLabel.GetComponent<Translate>().SetKey(value ? "Disconnect" : "Connect");
+                Release(ref facebookPress);
             }
         }
 
@@ -80,6 +104,7 @@
             set
             {
                 GameServiceButtonLabel.GetComponent<Translate>().SetKey(value ? "Disconnect" : "Connect");
+                Release(ref gameServicePress);
             }
         }
 
@@ -95,12 +120,55 @@
 
         public void OnFacebookClick(int type)
         {
-            dispatcher.Dispatch(ProfileTabEvent.FacebookConnect);
+            // Hold before dispatching: a handler may set the state while Dispatch is still running.
+            if (TryHold(ref facebookPress, FacebookButtonLabel))
+            {
+                dispatcher.Dispatch(ProfileTabEvent.FacebookConnect);
+            }
         }
 
         public void OnGameServiceClick(int type)
         {
-            dispatcher.Dispatch(ProfileTabEvent.GameServiceConnect);
+            if (TryHold(ref gameServicePress, GameServiceButtonLabel))
+            {
+                dispatcher.Dispatch(ProfileTabEvent.GameServiceConnect);
+            }
+        }
+
+        // Dims the label and starts the wait; returns false when an earlier press is still waiting.
+        private bool TryHold(ref PendingPress press, Text label)
+        {
+            if (press != null)
+            {
+                return false;
+            }
+
+            press = new PendingPress
+            {
+                Label = label,
+                LabelColor = label.color,
+                Deadline = Time.unscaledTime + ConnectTimeout
+            };
+            label.color = label.color * new Color(1f, 1f, 1f, PendingAlpha);
+            return true;
+        }
+
+        private void Release(ref PendingPress press)
+        {
+            if (press != null)
+            {
+                press.Label.color = press.LabelColor;
+                press = null;
+            }
+        }
+
+        private class PendingPress
+        {
+            public Text Label;
+
+            public Color LabelColor;
+
+            public float Deadline;
         }
     }
 }
